Discovery replies only tell us which address a pump says it has, not where the reply actually came from. The receive path throws the sender's endpoint away. So a pump with a stale or wrong configured address shows up in the list with an IP we cannot reach, and nothing distinguishes it from a healthy one. I would like a received reply to keep the address it arrived from, and to be able to ask whether that address agrees with the one the pump reports. Existing callers of receive and parse must keep working exactly as they do now.

Today `EndReceive` declares a local `IPEndPoint sender = null`, passes it by reference to `client.EndReceive`, and returns only the datagram bytes. The endpoint that the socket fills in is lost the moment the method returns. `parsePacket` then reads the MAC, the four address bytes and the serial out of the datagram. So the only address a parsed reply ever carries is the one the pump claims for itself in bytes `offset + 7` to `offset + 10`. The main window builds its device entry from that, as `IP = new IPAddress(packet.ip).ToString()`. A pump whose stored address is wrong, or that answers from a different interface than the one it advertises, looks exactly like a correct one until someone tries to connect and fails.

The cause is not in the protocol. The information is already on the wire, in the IP header, and the socket already hands it to us. We just drop it. So the fix is to stop dropping it, and it needs no change to the request, the reply layout or the port.

I want the existing one-argument `EndReceive(res)` to stay as it is, because the window and the tests call it in a callback and expect a byte array or null. I will add a second overload with an `out IPEndPoint sender` and make the old one delegate to it, discarding the endpoint with `out _`. Inside the new overload I assign `sender = null` first, so the out parameter is definitely assigned and can be passed on as `ref` to `client.EndReceive`. In the `SocketException` branch I set it to null again before returning null. A caller then never sees a half-meaningful endpoint alongside a failed receive. The null-on-error contract documented on the old method carries over unchanged.

I considered a field that remembers the last sender on the socket instance instead of an out parameter. That couples two unrelated objects: the socket-holding instance and the packet-only instance built with `SyderaDiscovery(true)`. It also gets racy if replies arrive back to back while a previous callback is still parsing. Returning the endpoint directly from the call that produced the bytes keeps it attached to exactly that datagram.

The parsed reply needs somewhere to hold the address. I will add a public `source` field next to `mac`, `ip` and `ser`, in the same lowercase public-field style. I will also add a three-argument `parsePacket(data, offset, sender)` that runs the existing parse and then stores `sender?.Address`. The two-argument `parsePacket` will reset `source` to null at its start. A reply parsed without an endpoint then has an unknown source rather than one left over from an earlier parse on the same instance. For today's callers, which always parse into a fresh `SyderaDiscovery(true)`, that reset changes nothing, since the field starts out null anyway. If the parse throws on a truncated MAC or address, the overload never reaches the assignment, so `source` stays null. That matches the fields the parse did not finish.

On top of that, I will add a read-only `SourceMatchesReportedAddress` of type `bool?`. It returns null when either `source` or `ip` is missing, because then there is nothing to compare. Otherwise it compares `source.GetAddressBytes()` with `ip` using the same `StructuralComparisons.StructuralEqualityComparer` the class already uses for MACs. A tri-state result is deliberate. A reply parsed the old way should not be reported as a mismatch just because we never learned its origin. Collapsing unknown into false would make every existing caller look broken.

Two examples. Suppose a pump answers from 192.168.1.50 and its datagram carries address bytes {192, 168, 1, 50}. Today the caller gets `ip` = {192, 168, 1, 50} and nothing else. With the new overloads, `source` is 192.168.1.50 and the comparison yields true. Now suppose a pump still configured with 10.0.0.5 answers from 192.168.1.50 because DHCP moved it. Today the list shows "10.0.0.5" with no hint that anything is wrong. Afterwards `ip` is still {10, 0, 0, 5}, `source` is 192.168.1.50, and the comparison yields false, which the window can flag. A reply parsed with the old two-argument call yields null in both cases.

`Equals` and `GetHashCode` stay keyed on the MAC only. The same pump answering once from each of two interfaces is still one pump. The source is a property of a particular reply, not part of the pump's identity, so I leave those methods alone. The class summary currently says a packet-only instance "only holds one parsed reply". I will extend it to say that the reply may also carry the address it came from, so the comment stays accurate.

The socket is created with `new UdpClient(0)`, which is an IPv4 socket, so `source` is an IPv4 address and its bytes have length 4, matching `ip`. If the socket ever became dual-mode, mapped addresses would compare unequal. That is worth remembering, but it is not something this class does today.

A test should send a reply from a loopback `UdpClient` and receive it through the new `EndReceive` overload. It should parse with the three-argument `parsePacket` and check that `source` equals `IPAddress.Loopback`. It should also check the comparison: true when the datagram's address bytes are 127.0.0.1, false when they are something else. A second case should parse with the old two-argument call and assert that `source` is null and the comparison is null. The existing truncated-datagram test should keep passing untouched, since the parse logic itself is unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Sends the discovery request and receives the pumps' replies. An instance made with
-    /// SyderaDiscovery(true) has no socket and only holds one parsed reply.
+    /// SyderaDiscovery(true) has no socket and only holds one parsed reply, together with the
+    /// address that reply came from when it was parsed with one.
     /// </summary>
     public class SyderaDiscovery
     {
@@ -25,6 +26,11 @@
         public byte[] mac;
         public byte[] ip;
         public char[] ser;
+
+        /// <summary>
+        /// The address the reply came from, when the packet was parsed with one; null otherwise.
+        /// </summary>
+        public IPAddress source;
 
         private UdpClient client;
 
@@ -49,13 +55,23 @@
         /// </summary>
         public byte[] EndReceive(IAsyncResult res)
         {
-            IPEndPoint sender = null;
+            return EndReceive(res, out _);
+        }
+
+        /// <summary>
+        /// As EndReceive(res), and also gives the endpoint the datagram came from; the endpoint is
+        /// null whenever null is returned.
+        /// </summary>
+        public byte[] EndReceive(IAsyncResult res, out IPEndPoint sender)
+        {
+            sender = null;
             try
             {
                 return client.EndReceive(res, ref sender);
             }
             catch (SocketException)
             {
+                sender = null;
                 return null;
             }
         }
@@ -73,11 +89,37 @@
         /// </summary>
         public void parsePacket(byte[] data, int offset)
         {
+            source = null;
             mac = new byte[6];
             ip = new byte[4];
             Array.Copy(data, offset + 1, mac, 0, 6);
             Array.Copy(data, offset + 7, ip, 0, 4);
             ser = Encoding.ASCII.GetChars(data, offset + 11, Math.Min(16, data.Length - offset - 11));
+        }
+
+        /// <summary>
+        /// As parsePacket(data, offset), and records the address the datagram came from in source.
+        /// </summary>
+        public void parsePacket(byte[] data, int offset, IPEndPoint sender)
+        {
+            parsePacket(data, offset);
+            source = sender?.Address;
+        }
+
+        /// <summary>
+        /// True when the reply came from the address the pump reports, false when it came from
+        /// another one, and null when the source or the reported address is unknown.
+        /// </summary>
+        public bool? SourceMatchesReportedAddress
+        {
+            get
+            {
+                if (source == null || ip == null)
+                {
+                    return null;
+                }
+                return StructuralComparisons.StructuralEqualityComparer.Equals(source.GetAddressBytes(), ip);
+            }
         }
 
         /// <summary>
